A guild entry carries its level limit, its current and maximum member counts and whether an application was already made, but it cannot say whether a player may still apply. Each screen has to compare the raw numbers itself, and an equality test on the counts misses a guild that is above its maximum. Let the guild entry itself answer whether a given player level is enough, how many places are left, whether the guild is full, and whether applying makes sense. A maximum that was never sent must not count as full. Existing members and the wire format must stay as they are.

GuildItem today is a bag of received values. levelLimit, currentMember, maxMember and applied each have a plain getter and setter, and the comment on currentMember says openly that nothing checks the count against the maximum. All the facts needed to decide whether a player can apply are therefore here, but the decision is not. Whoever holds an item has to know which numbers to compare and in which direction.

That already shows in the program. SociatyItem compares levelLimit with the hero's level by itself, and both SociatyItem and SociatyInfoPanel test currentMember == maxMember to choose how the count is coloured. The equality is the weak part. The two values are independent, so a count of 31 against a maximum of 30 is possible as far as this class is concerned, and an equality test then treats the guild as one with room.

I want the rules next to the data they read. The alternative is a helper on the UI side, but the rules depend on how this message behaves: an unsent number reads as 0, and the counts are not validated against each other. Those are properties of the item, and a helper elsewhere would have to restate them. Clamping in the setters is another option the code suggests, and I reject it, because it would alter what the server sent and would depend on the order in which the two counts arrive.

So I add four derived members and leave the stored values alone. MeetsLevelLimit takes a player level and returns whether it is at least levelLimit. freeSlots gives the places left, never below 0. isFull says whether the count has reached or passed the maximum. CanApply combines the applied flag, isFull and the level check. The two that need a player level are methods with an argument, so the message does not reach out to any hero data, and the other two are read-only properties in the same lower-case style as their neighbours.

The delicate case is maxMember at 0. Fields equal to their default are skipped on the wire, so 0 may simply mean that no maximum was sent, and the item cannot tell the difference. If I called that full, a guild with incomplete data would be closed to everyone. I make isFull require a maximum above 0, so an unknown size does not block an application. freeSlots still returns 0 there, since there is no honest number to give, and its comment points to isFull for telling the two situations apart. A levelLimit of 0 needs no special branch, because any level from 0 up reaches it.

Take a guild with levelLimit 20, currentMember 31, maxMember 30 and applied false, looked at by a level 25 player. With the present members, comparing the counts for equality gives false, so the guild looks open. With the new ones, freeSlots is 0 rather than -1, isFull is true and CanApply(25) is false. With currentMember 29 instead, freeSlots is 1, isFull is false and CanApply(25) is true, while CanApply(19) is false because 19 is below the limit. CanApply(20) is true, which matches the inclusive comparison the listing makes today.

The wire format must not move. The mapped members here are the ones with a ProtoMember tag, and the new ones carry none and take no tag number, so they should be neither written nor read. That relies on the contract not asking for implicit members, which is worth a quick check, and I state the rule in the header comment so that nobody gives a derived member a tag later. The unused tags the header lists stay unused.

CanApply deliberately ignores checkable. That flag probably says whether the guild reviews applications, which would affect what happens after applying and not whether one can be made, but I am inferring that from the name, so the comment just says it is not consulted. The comment also says that the answer is only as fresh as the item, because the server has the last word. The applied comment gains a sentence, since setting that flag now turns CanApply to false for every level.

Nothing that callers use today changes. The existing getters and setters keep their names and behaviour, and the screens go on with their own comparisons until someone moves them over. I leave that for later, because switching the colouring to isFull would change what is displayed for an overfull guild and for one showing 0 of 0.

Tests should pin the boundaries: a level one below, equal to and one above the limit; counts one below, equal to and one above the maximum; and a maximum of 0 with both a zero and a non-zero count. CanApply needs one case per blocking reason plus one where nothing blocks. A last test should serialize an item, read it back and confirm that the derived answers match, with the bytes unaffected by having read them beforehand.

@@ -3,6 +3,9 @@
  * details, two flags and a level. The tag numbers are not contiguous: 5, 9, 17 and 18 have no
  * property, so a value arriving under one of those tags is not mapped to any member and ends up in
  * the extension store. Every field is optional and is skipped while it equals its default.
+ *
+ * MeetsLevelLimit, freeSlots, isFull and CanApply are derived from the mapped values. They carry no
+ * tag and must not be given one, since they are never part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +84,20 @@
             set { _levelLimit = value; }
         }
 
+        /// <summary>
+        /// Tells whether a player of the given level reaches levelLimit. A level equal to the limit
+        /// is enough, and a limit that was not sent reads as 0.
+        /// </summary>
+        public bool MeetsLevelLimit(int playerLevel)
+        {
+            return playerLevel >= _levelLimit;
+        }
+
         private int _currentMember;
 
         /// <summary>
-        /// currentMember and maxMember are independent values; nothing here checks that the current
-        /// count stays at or below the maximum.
+        /// currentMember and maxMember are independent values; neither setter checks that the current
+        /// count stays at or below the maximum, so freeSlots and isFull allow for a count above it.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = "currentMember", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -105,6 +117,24 @@
             set { _maxMember = value; }
         }
         
+        /// <summary>
+        /// Places left in the guild, never below 0. It is also 0 when maxMember was not sent, so use
+        /// isFull to tell a full guild from one whose size is unknown.
+        /// </summary>
+        public int freeSlots
+        {
+            get { return Math.Max(0, _maxMember - _currentMember); }
+        }
+
+        /// <summary>
+        /// True once currentMember reaches or passes maxMember. A maxMember of 0 may just mean that
+        /// no maximum was sent, so such a guild does not count as full.
+        /// </summary>
+        public bool isFull
+        {
+            get { return _maxMember > 0 && _currentMember >= _maxMember; }
+        }
+
         private int _masterId;
 
         [ProtoMember(10, IsRequired = false, Name = "masterId", DataFormat = DataFormat.TwosComplement)]
@@ -159,7 +189,8 @@
 
         /// <summary>
         /// A bool is written as a one-byte varint. False matches the default and is left out, and
-        /// true under tag 15 encodes as 0x78 0x01.
+        /// true under tag 15 encodes as 0x78 0x01. While it is true, CanApply returns false for every
+        /// player level.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = "applied", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
@@ -183,6 +214,16 @@
             set { _checkable = value; }
         }
         
+        /// <summary>
+        /// Tells whether a player of the given level can still apply: no application was made yet,
+        /// the guild is not full and the level reaches levelLimit. checkable is not consulted.
+        /// The answer is only as fresh as this item; the server has the last word.
+        /// </summary>
+        public bool CanApply(int playerLevel)
+        {
+            return !_applied && !isFull && MeetsLevelLimit(playerLevel);
+        }
+
         private int _level;
 
         /// <summary>
